When a limit box on the configuration form loses focus with a number outside its allowed range, the user gets a warning, but the number stays in the box. Typing 40 as the channel limit or 100000 as the curve limit brings up the message and then leaves the rejected value in place, ready to be saved. After the warning, each of the six limit boxes should hold a permitted value: the nearest end of its range. Numbers below 1 should still become the default, and in-range numbers should stay as typed, without a message.

Each of the six Leave handlers parses its box into an Int32 called Value and then asks two separate questions. The first is whether Value lies outside the allowed range, and the only consequence of a yes is a message box. The second is whether Value is below 1, and only that one decides what gets written back. The range test therefore has no influence on the text, and every positive number survives, however far outside the range it is.

The channel box shows this clearly. With 40 typed in, Value > 32 is true, the message appears, Value < 1 is false, and the else branch writes 40 straight back. With 0, the same message appears and the box becomes 16. The user sees one message for two mistakes, but only one of them is repaired, and nothing on screen says which kind it was.

The larger limits have a gap at both ends. In the curve box, 100000 is warned about and kept, and so is 5, because 5 is below 20000 but not below 1. For a box whose allowed range starts at 20000, a bare 5 is hardly more useful than 0, yet 0 is replaced by 60000 and 5 stays. The page, report and both Excel boxes have the same hole between 1 and their lower bound.

This matters because the box text is probably what the OK button stores, and a change of text probably also marks the limit for saving. I take it that a user who dismisses the warning and presses OK ends up with the value the form has just objected to. The bounds presumably exist to protect charts and exports from extreme sizes, so a check that only talks does not do that job.

What I want is for the warning and the correction to be one decision. Inside the branch that shows the message, Value itself is replaced by a permitted number, and after the branch the box always receives Value. Then no path through the try block can write a number outside the range, and the in-range path is simply parse and write back, as it is today.

For the replacement value I choose the nearest end of the range. Somebody who types 100000 for the curve limit wants a lot, and 80000 is the closest the form allows; falling back to 60000 would throw that intention away. In the same way, 5 in that box moves to 20000. Math.Min and Math.Max express this in one line, and System is bound to be imported already, since Convert and EventArgs are used unqualified.

Numbers below 1 keep going to the default. That is existing behaviour, and it is reasonable: zero is more likely a slip than a wish for the smallest size, and the default is a better guess than the lower bound. The order of the tests matters here, because a plain clamp would turn 0 into 20000 in the curve box instead of 60000. So the below-1 test comes first and the clamp applies only to positive numbers. In the channel box the lower bound is 1, so there only the upper side of the clamp ever acts.

I considered resetting every out-of-range value to the default, which would need no clamp at all. It is simpler, but it discards more of what the user entered, and for a number one step past the limit it would feel arbitrary. I also considered holding the focus in the box until the number is valid, but Leave receives plain EventArgs with nothing to cancel, and trapping the user there would get in the way of somebody who only wants to close the form.

Checking at save time is another possibility. It would catch a value however it reached the box, but it would come later than the warning the user already gets, and it would need its own decision about messages. The defect is that the existing check does not finish its work, so I finish it where it stands. Whether OK can be triggered without the box losing focus, for instance through the Enter key, still has to be checked separately.

Each bound would now be needed twice, once in the test and once in the correction. If those were bare numbers, someone could later raise one and forget the other, and the form would warn at one limit and correct to another. I therefore give the bounds names beside the defaults, as private readonly int fields in the same style. The numbers do not move: 1 to 32, 20000 to 80000, 1800 to 60000, 100000 to 600000, 300000 to 3000000 and 60000 to 600000.

The six handlers are near copies, and a shared routine is tempting. I leave the structure alone, because folding them together would mix a restructuring with a behaviour fix. The correction is short enough to repeat, and each handler stays readable beside its own range comment. Those comments do need attention: two of them say outright that a warned value is kept, which stops being true.

The message still comes before the box is altered, so the user reads the warning with their own number in view and sees the corrected one after dismissing it. The texts and the icon stay as they are. Text that cannot be parsed, including a number too large for Int32, still throws in Convert.ToInt32 and is answered by the catch with the default and no message. That means 99999999999 in the curve box gives 60000 while 100000 gives 80000, a small unevenness I accept rather than widen the change.

One consequence deserves a thought. If an out-of-range number was stored earlier, merely tabbing through its box now corrects it, where before it only produced the warning. The correction alters the text, so the limit is probably ticked for saving as well. I think that is right, since the user is told at that moment. The main form only constructs the dialog with no arguments, so nothing changes for it; the settings tests build it the same way, and one of them expects only the success message, a path that probably never leaves a box with a bad number.

A test should cover each box with a number below its range, one above it, both bounds themselves and 0. For the curve box that means 5 giving 20000, 100000 giving 80000, 20000 and 80000 unchanged without a message, and 0 giving 60000. For the channel box, 40 gives 32, 33 gives 32 and 0 gives 16. It should also count messages: exactly one for each out-of-range number, none after the corrected value is left a second time. The handlers return early while _FORM_INIT is true, so the test has to get past that state first, or it will fail without reaching the range checks.

@@ -27,6 +27,23 @@
         private readonly int DEF_MAXEXCEL_PAGE_COUNT= 65535;
 
         /// <summary>
+        /// Allowed range of each limit, both ends included. The Leave checks warn about a number
+        /// outside its range and then move it to the nearer end.
+        /// </summary>
+        private readonly int LOW_MAX_CHL_COUNT      = 1;
+        private readonly int HIGH_MAX_CHL_COUNT     = 32;
+        private readonly int LOW_MAX_CURVE_COUNT    = 20000;
+        private readonly int HIGH_MAX_CURVE_COUNT   = 80000;
+        private readonly int LOW_PAGE_COUNT         = 1800;
+        private readonly int HIGH_PAGE_COUNT        = 60000;
+        private readonly int LOW_MAX_REPORT_RECORD  = 100000;
+        private readonly int HIGH_MAX_REPORT_RECORD = 600000;
+        private readonly int LOW_MAX_TO_EXCEL       = 300000;
+        private readonly int HIGH_MAX_TO_EXCEL      = 3000000;
+        private readonly int LOW_MAXEXCEL_PAGE_COUNT= 60000;
+        private readonly int HIGH_MAXEXCEL_PAGE_COUNT= 600000;
+
+        /// <summary>
         /// Holds the localized captions and message texts, looked up by key under this form's type.
         /// </summary>
         private ResourceManager m_Rm = null;
@@ -143,18 +160,14 @@
             try {
                 Int32 Value = Convert.ToInt32(tbxMaxChlCount.Text.Trim());
 
-                // The warning does not correct the value. For example, 40 shows the message but
-                // stays 40. Only values below 1 are replaced: 0 shows the message and then becomes
-                // 16.
-                if (Value < 1 || Value > 32) {
+                // A number outside 1–32 is warned about and then corrected. For example, 40 shows
+                // the message and becomes 32. Values below 1 get the default instead: 0 shows the
+                // message and becomes 16.
+                if (Value < LOW_MAX_CHL_COUNT || Value > HIGH_MAX_CHL_COUNT) {
                     MessageBox.Show(m_Rm.GetString("MsgMaxChlCount"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxMaxChlCount.Text = DEF_MAX_CHL_COUNT.ToString();
-                }
-                else {
-                    tbxMaxChlCount.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_MAX_CHL_COUNT : Math.Max(LOW_MAX_CHL_COUNT, Math.Min(HIGH_MAX_CHL_COUNT, Value));
+                }
+                tbxMaxChlCount.Text = Value.ToString();
             }
             catch {
                 tbxMaxChlCount.Text = DEF_MAX_CHL_COUNT.ToString();
@@ -175,17 +188,13 @@
             try {
                 Int32 Value = Convert.ToInt32(tbxMaxCurveCount.Text.Trim());
 
-                // The allowed range here is 20000–80000. A value such as 100000 is warned about
-                // but kept; a value below 1 is replaced by 60000.
-                if (Value < 20000 || Value > 80000) {
+                // The allowed range here is 20000–80000. After the warning, 100000 becomes 80000
+                // and 5 becomes 20000; a value below 1 is replaced by 60000.
+                if (Value < LOW_MAX_CURVE_COUNT || Value > HIGH_MAX_CURVE_COUNT) {
                     MessageBox.Show(m_Rm.GetString("MsgMaxCurveCount"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxMaxCurveCount.Text = DEF_MAX_CURVE_COUNT.ToString();
-                }
-                else {
-                    tbxMaxCurveCount.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_MAX_CURVE_COUNT : Math.Max(LOW_MAX_CURVE_COUNT, Math.Min(HIGH_MAX_CURVE_COUNT, Value));
+                }
+                tbxMaxCurveCount.Text = Value.ToString();
             }
             catch {
                 tbxMaxCurveCount.Text = DEF_MAX_CURVE_COUNT.ToString();
@@ -206,17 +215,13 @@
             try {
                 Int32 Value = Convert.ToInt32(tbxPageCount.Text.Trim());
 
-                // The allowed range here is 1800–60000. Writing the value back fires TextChanged,
-                // which ticks cbxPageCount even if the text did not change in content.
-                if (Value < 1800 || Value > 60000) {
+                // The allowed range here is 1800–60000. A correction changes the text and so fires
+                // TextChanged, which ticks cbxPageCount.
+                if (Value < LOW_PAGE_COUNT || Value > HIGH_PAGE_COUNT) {
                     MessageBox.Show(m_Rm.GetString("MsgPageCount"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxPageCount.Text = DEF_PAGE_COUNT.ToString();
-                }
-                else {
-                    tbxPageCount.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_PAGE_COUNT : Math.Max(LOW_PAGE_COUNT, Math.Min(HIGH_PAGE_COUNT, Value));
+                }
+                tbxPageCount.Text = Value.ToString();
             }
             catch {
                 tbxPageCount.Text = DEF_PAGE_COUNT.ToString();
@@ -237,16 +242,13 @@
             try {
                 Int32 Value = Convert.ToInt32(tbxReportRecord.Text.Trim());
 
-                // The allowed range here is 100000–600000. A value below 1 falls back to 320000.
-                if (Value < 100000 || Value > 600000) {
+                // The allowed range here is 100000–600000. A value below 1 falls back to 320000,
+                // any other value outside the range to the nearer end.
+                if (Value < LOW_MAX_REPORT_RECORD || Value > HIGH_MAX_REPORT_RECORD) {
                     MessageBox.Show(m_Rm.GetString("MsgMaxReportRecord"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxReportRecord.Text = DEF_MAX_REPORT_RECORD.ToString();
-                }
-                else {
-                    tbxReportRecord.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_MAX_REPORT_RECORD : Math.Max(LOW_MAX_REPORT_RECORD, Math.Min(HIGH_MAX_REPORT_RECORD, Value));
+                }
+                tbxReportRecord.Text = Value.ToString();
             }
             catch {
                 tbxReportRecord.Text = DEF_MAX_REPORT_RECORD.ToString();
@@ -267,17 +269,13 @@
             try {
                 Int32 Value = Convert.ToInt32(tbxToExcel.Text.Trim());
 
-                // The allowed range here is 300000–3000000. Values above Int32's maximum never
-                // reach this test; they throw and become 1800000.
-                if (Value < 300000 || Value > 3000000) {
+                // The allowed range here is 300000–3000000, and 5000000 becomes 3000000. Values
+                // above Int32's maximum never reach this test; they throw and become 1800000.
+                if (Value < LOW_MAX_TO_EXCEL || Value > HIGH_MAX_TO_EXCEL) {
                     MessageBox.Show(m_Rm.GetString("MsgMaxToExcel"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxToExcel.Text = DEF_MAX_TO_EXCEL.ToString();
-                }
-                else {
-                    tbxToExcel.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_MAX_TO_EXCEL : Math.Max(LOW_MAX_TO_EXCEL, Math.Min(HIGH_MAX_TO_EXCEL, Value));
+                }
+                tbxToExcel.Text = Value.ToString();
             }
             catch {
                 tbxToExcel.Text = DEF_MAX_TO_EXCEL.ToString();
@@ -299,16 +297,12 @@
                 Int32 Value = Convert.ToInt32(tbxMaxExcelPageCount.Text.Trim());
 
                 // The allowed range here is 60000–600000. The default of 65535 is itself inside
-                // that range.
-                if (Value < 60000 || Value > 600000) {
+                // that range, so no corrected value is warned about again.
+                if (Value < LOW_MAXEXCEL_PAGE_COUNT || Value > HIGH_MAXEXCEL_PAGE_COUNT) {
                     MessageBox.Show(m_Rm.GetString("MsgMaxExcelPageCount"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (Value < 1) {
-                    tbxMaxExcelPageCount.Text = DEF_MAXEXCEL_PAGE_COUNT.ToString();
-                }
-                else {
-                    tbxMaxExcelPageCount.Text = Value.ToString();
-                }
+                    Value = Value < 1 ? DEF_MAXEXCEL_PAGE_COUNT : Math.Max(LOW_MAXEXCEL_PAGE_COUNT, Math.Min(HIGH_MAXEXCEL_PAGE_COUNT, Value));
+                }
+                tbxMaxExcelPageCount.Text = Value.ToString();
             }
             catch {
                 tbxMaxExcelPageCount.Text = DEF_MAXEXCEL_PAGE_COUNT.ToString();
